The guide dialogue only moves on when the player clicks. Once a message has finished typing, nothing happens until the next click. That suits players who read at their own pace, but it makes the guide awkward for anyone who just wants it to play through, and for unattended demos. We want an optional inspector setting for a delay after which a finished message moves on by itself. Leaving the setting at zero keeps today's click-only behaviour exactly. Clicks must still complete the typing, or advance straight away, and no message may be skipped twice.

Today the guide has only one way forward. `Show` resets `_talk_index` and calls `ShowText`. `ShowText` bumps the index, formats the message and starts `LittleShow`. `LittleShow` types the message one character per `TalkSpeed` seconds and clears `_talk_coroutine` when it is done. After that the component sits idle. Only `OnButtonClick` can start the next message: it takes the `else` branch because the handle is null, and calls `ShowText` again. So a finished message stays on screen indefinitely, and the guide cannot run unattended.

I want a public float that the inspector exposes next to `TalkSpeed`. I'll call it `AutoAdvanceDelay`, measured in seconds, where zero or a negative value disables the feature. A serialized float defaults to 0 in existing scenes and prefabs, so current setups behave as they do now. This matters for the tests, which click through the guide and assert the exact text after a click. With the delay at zero they see the same sequence as before.

The wait belongs in its own coroutine rather than as extra time at the end of `LittleShow`. The click handler uses `_talk_coroutine != null` to mean "still typing, so complete the text". If the typing coroutine stayed alive through the wait, a click during the wait would take the first branch. It would rewrite the text that is already complete, and the player would need a second click to move on. A separate handle, `_advance_coroutine`, keeps "typing" and "waiting to advance" apart. The existing branch logic then stays correct.

The wait has to start in two places. The first is the natural end of `LittleShow`, right after it clears `_talk_coroutine`. The second is the click that interrupts typing: that click shows the full message at once, and the message should then get the same reading time as one that typed out on its own. Both places call a small `StartAutoAdvance` helper. The helper returns early when the delay is not positive, and otherwise stops any pending wait before starting a new one, so two timers can never stack.

Cancellation matters just as much. If the player clicks during the wait, the `else` branch of `OnButtonClick` calls `ShowText` at once. If the pending timer were left running, it would fire a moment later and jump over the next message. So that branch calls `StopAutoAdvance` first. Inside the coroutine itself I clear `_advance_coroutine` before calling `ShowText`. That way the handle never points at a finished coroutine, and the `StartAutoAdvance` call at the end of the next typing run starts cleanly.

`Show` and `Hide` also need care. `Hide` deactivates the GameObject, and Unity stops every coroutine on an inactive object but leaves the handles in the fields. The example program deactivates the object directly as well. `Hide` calls `StopAutoAdvance` before `SetActive(false)`, and `Show` calls it after `SetActive(true)`. Together these reset any stale handle however the guide was closed. `Awake` initialises the new field to null, following the pattern it already uses for `_talk_coroutine`.

The end of the guide needs no special handling. When the timer fires on the last message, `ShowText` increments the index, finds no entry in `GuideMsgs`, hides the panel and invokes `_close_event`. That is the same path a click takes today, so `StageManager` gets its completion callback either way. Because `StopAutoAdvance` in `Hide` finds the handle already cleared there, it does nothing, which is harmless.

A worked example makes the timing concrete. Say `TalkSpeed` is 0.05 and message 1 has 20 characters. Under the present lines, typing ends after 20 waits of 0.05, about one second, because `LittleShow` also waits after the last character. The text then stays up until a click. With `AutoAdvanceDelay` at 2, the same message finishes typing after about one second, and message 2 begins about two seconds later without any input. Now suppose the player clicks while the fifth character is showing. Today the full text appears and the guide waits for another click. With the new setting the full text appears, and two seconds after the click message 2 starts. If the player clicks again before those two seconds pass, message 2 starts immediately and the timer is cancelled, so message 3 is not skipped.

I considered other approaches. A per-message delay stored in the guide configuration would allow finer control. But it touches the `ConfManager` data format that other code depends on, and one global value covers the stated need. A toggle button inside the panel would require UI the component does not own. The inspector value is the smallest option that fits how `TalkSpeed` is already exposed. The header comment currently says a click after typing advances to the next message. That stays true, but it should also mention the optional automatic advance.

For tests, the existing click-through assertions must keep passing with the default of zero. New cases should cover several things: with a positive delay, the second message appears once the delay elapses after typing, without a click; a click during the wait advances exactly one message; a click that completes the typing still leads to an automatic advance; and the close callback fires after the last message when only timers drive the guide. These need frame or time stepping in the test harness, which probably exists already, given how the tests drive the stage.

@@ -1,7 +1,8 @@
 /*
  * Plays the guide dialogue as a series of numbered messages, typing each one out a character at a
  * time and calling the close callback after the last one. A click during typing shows the whole
- * message at once; a click after it advances to the next message.
+ * message at once; a click after it advances to the next message. When AutoAdvanceDelay is above
+ * zero, a fully shown message also advances by itself after that many seconds.
  */
 using System.Collections;
 
@@ -15,10 +16,13 @@
 {
     public Text TalkText;
     public float TalkSpeed;
+    // Seconds to wait after a message is fully shown before moving on; 0 or less waits for a click.
+    public float AutoAdvanceDelay;
     
     private int _talk_index;
     private string _talk_msg;
     private Coroutine _talk_coroutine;
+    private Coroutine _advance_coroutine;
     private UnityAction _close_event;
 
     // 模块创建
@@ -28,12 +32,14 @@
         _talk_index = 0;
         _close_event = null;
         _talk_coroutine = null;
+        _advance_coroutine = null;
     }
 
     // 显示
     public void Show(UnityAction close_event)
     {
         gameObject.SetActive(true);
+        StopAutoAdvance();
 
         _close_event = close_event;
         // Starting from 0 means the increment in ShowText shows message 1 first; the first missing
@@ -47,6 +53,7 @@
     // 隐藏
     public void Hide()
     {
+        StopAutoAdvance();
         gameObject.SetActive(false);
     }
 
@@ -57,7 +64,9 @@
             StopCoroutine(_talk_coroutine);
             TalkText.text = _talk_msg;
             _talk_coroutine = null;
+            StartAutoAdvance();
         } else {
+            StopAutoAdvance();
             ShowText();
         }
     }
@@ -91,5 +100,34 @@
         }
         // Clearing the handle makes the next click advance instead of completing the text.
         _talk_coroutine = null;
+        StartAutoAdvance();
+    }
+
+    // 开始自动翻页计时
+    private void StartAutoAdvance()
+    {
+        if (AutoAdvanceDelay <= 0) {
+            return;
+        }
+        StopAutoAdvance();
+        _advance_coroutine = StartCoroutine(AutoAdvance());
+    }
+
+    // 取消自动翻页计时
+    private void StopAutoAdvance()
+    {
+        if (_advance_coroutine != null) {
+            StopCoroutine(_advance_coroutine);
+            _advance_coroutine = null;
+        }
+    }
+
+    // 自动翻页
+    private IEnumerator AutoAdvance()
+    {
+        yield return new WaitForSeconds(AutoAdvanceDelay);
+        // Cleared before advancing so the next message can start its own timer.
+        _advance_coroutine = null;
+        ShowText();
     }
 }
